SynchronousPackSet serializes single calls only. Two threads that each check for a blob and then write it can both find it absent and both store it, and disposal can release the inner pack set while another thread is still inside a commit or read. Callers need to store a blob only when it is absent, and learn whether it was stored, and to run any sequence of calls without other threads' operations in between. Disposal should wait for running work. Code that locks the wrapper object itself should no longer affect its operations. Existing calls keep their signatures and results.

The wrapper exists so that threads sharing one pack set never run its operations at the same time. Each forwarding method except GetErrorDomain takes a lock on the wrapper instance, makes one call on the inner PackSet and lets go. That protects a single call well. It says nothing about what happens between two calls, and the disposal path does not take the lock at all.

The gap between calls matters because the useful work is often a pair. Repo asks ContainsBlobForSHA1 about a blob and also hands encrypted buffers to PutDataForSHA1, so checking and then writing is a natural use of this class. Each half is serialized, but the answer from the first half can be out of date by the time the second half runs.

Take two threads holding the same 4096-byte blob whose SHA1 is "ab12", absent at the start. Under the present lines thread A gets contains = false and releases the lock, thread B then gets contains = false as well, and both go on to PutDataForSHA1. The inner pack set receives the same blob twice. Whether it tolerates that is its own affair, but the wrapper is the place where the sequence could have been kept whole.

With a conditional write that makes both steps under one hold of the lock, A finds the blob absent, writes it and returns true with stored = true. B can only enter afterwards. Provided the inner pack set reports a blob that has been put but not yet committed, which it probably does and which should be checked, B gets contains = true and returns true with stored = false. Only one write reaches the inner pack set.

I want stored as a separate ref argument and not folded into the return value. In this class false means failure with error describing it, and a blob that is already present is not a failure. Resetting stored to false at the start also means that a failed lookup or a failed write never leaves a stale true from the caller's variable. The parameter order follows ContainsBlobForSHA1 and RestorePackForBlobWithSHA1, where the ref results come before error.

One conditional write does not cover every sequence. A caller may want to put several blobs and commit them, or delete one and consolidate, without another thread's commit landing in the middle. Adding a method for each combination would never end, so I also want a general entry point that takes a piece of caller code and runs it with the lock held. The caller keeps using the ordinary methods inside it, because a C# lock can be taken again by the thread that already owns it.

The shape of that callback is decided by error handling. Most operations here report failure through a bool and a ref FError, and a C# lambda cannot capture a ref parameter of the method around it. A plain Func returning bool would therefore push callers into copying the error in and out of a local. A small delegate type that receives the wrapper and a ref FError lets the callback forward error directly, and its result becomes the result of the whole call.

An alternative would be a pair of methods to enter and leave the exclusive state. I reject it because a forgotten leave, or an exception between the two, would block every other thread for good. Running the callback inside a lock statement releases the lock on every way out, exceptions included. The price is that the callback must not wait for another thread that itself needs this wrapper, since that would deadlock, so the comment has to say it.

It should also be plain that exclusive does not mean transactional. If a callback puts two blobs and the second put fails, the first stays where it is; the wrapper has no means of undoing it. The guarantee is only that no other thread's locked operation comes in between. I state this in the comment, because the word could otherwise suggest a rollback.

Once the lock carries a guarantee that spans several calls, locking on the instance is the wrong base for it. Any code that holds a reference to the wrapper can lock the same object for an unrelated reason and stall every storage operation. A private readonly object keeps the decision inside the class. Every locked method has to move to it together, since a single method left on the instance would no longer exclude the others.

That move has one visible effect: code outside that locks the wrapper object to group calls would no longer exclude anyone. I do not expect such code, but a search for it should come first, and the general entry point is the replacement for it. The forwarding methods keep their signatures and pass the same arguments to the same inner calls, so Repo's use of them carries on as before.

Disposal is the other hole. At present Dispose(bool) tests packSet, disposes it and sets it to null without any lock. If thread A is inside Commit when thread B disposes, the inner PackSet is released under A's feet. Two racing disposals are no better: both can see a non-null field, and then either both dispose the same object or one of them finds the field null at the call and throws. With the test and the release under the private lock, B waits until A's Commit has returned, and a second disposal finds null and does nothing.

Waiting is a change that a caller can notice, as disposal may now last as long as a running consolidation. I think that is right, because releasing resources in the middle of one is worse. A call that arrives after disposal still meets a null field as it does today, and I leave that alone. If disposal happens inside an exclusive callback it goes through at once on the same thread, and later calls in that callback fail in the same way. The disposing == false path returns before it touches the lock, so it still does nothing.

Tests should pin the concurrency down with signals and not with sleeps. One callback blocks on an event while a second thread starts a ContainsBlobForSHA1; that call must not finish until the event is set. The same arrangement with Dispose shows that disposal waits. For the conditional write, an absent blob should give true with stored = true and a repeat should give true with stored = false, even when the caller passes stored in as true. A final case holds a lock on the wrapper object in one thread and checks that another thread can still read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PackSet so that every storage operation, from blob lookups and reads to writes, commits,
- * restores, consolidation and deletion, runs while holding a lock on the wrapper instance, one
- * call at a time across threads. A static factory builds the inner PackSet and returns null if
- * that fails, and Dispose releases it.
+ * restores, consolidation and deletion, runs while holding one private lock, one call at a time
+ * across threads. PerformExclusively keeps that lock for a whole sequence of calls. A static
+ * factory builds the inner PackSet and returns null if that fails, and Dispose releases it once
+ * no other thread holds the lock.
  */
 namespace Selrinor
 {
@@ -15,6 +16,13 @@
         /// The wrapped PackSet; it is set once by Init and cleared by Dispose.
         /// </summary>
         private PackSet packSet;
+
+        /// <summary>
+        /// Serializes the locked methods of the wrapper, so two threads never run PackSet
+        /// operations concurrently through the same wrapper. It is private so that code outside
+        /// cannot hold it by locking the wrapper itself.
+        /// </summary>
+        private readonly object operationLock = new object();
 
         /// <summary>
         /// Creation has to go through this factory because the constructor is private. Callers get
@@ -48,34 +56,31 @@
         }
         public string GetPackSetName()
         {
-            // Locking on this instance serializes the call with every other locked method of the
-            // wrapper, so two threads never run PackSet operations concurrently through the same
-            // wrapper.
-            lock (this) {
+            lock (this.operationLock) {
                 return this.packSet.GetPackSetName();
             }
         }
         public Bucket.StorageType GetStorageType()
         {
-            lock (this) {
+            lock (this.operationLock) {
                 return this.packSet.GetStorageType();
             }
         }
         public bool ContainsBlobForSHA1(ref bool contains, string theSHA1, ref ulong dataSize, ref FError error)
         {
-            lock (this) {
+            lock (this.operationLock) {
                 return this.packSet.ContainsBlobForSHA1(ref contains, theSHA1, ref dataSize, ref error);
             }
         }
         public PackId GetPackIdForSHA1(string theSHA1, ref FError error)
         {
-            lock (this) {
+            lock (this.operationLock) {
                 return this.packSet.GetPackIdForSHA1(theSHA1, ref error);
             }
         }
         public bool GetDataForSHA1(string theSHA1, bool retry, MemoryStream theOutBuffer, ref FError error)
         {
-            lock (this) {
+            lock (this.operationLock) {
                 return this.packSet.GetDataForSHA1(theSHA1, retry, theOutBuffer, ref error);
             }
         }
@@ -85,44 +90,87 @@
         /// </summary>
         public bool PutDataForSHA1(MemoryStream stream, long offset, long length, string theSHA1, int theEncryptionVersion, ref FError error)
         {
-            lock (this) {
+            lock (this.operationLock) {
                 return this.packSet.PutDataForSHA1(stream, offset, length, theSHA1, theEncryptionVersion, ref error);
+            }
+        }
+        /// <summary>
+        /// Writes the blob only when the pack set does not contain it yet. The lookup and the write
+        /// share one hold of the lock, so no other thread can store the blob in between. A blob
+        /// that is already there is a success with stored false.
+        /// </summary>
+        public bool PutDataForSHA1IfMissing(MemoryStream stream, long offset, long length, string theSHA1, int theEncryptionVersion, ref bool stored, ref FError error)
+        {
+            lock (this.operationLock) {
+                stored = false;
+                bool contains = false;
+                ulong dataSize = 0;
+                if (!this.packSet.ContainsBlobForSHA1(ref contains, theSHA1, ref dataSize, ref error)) {
+                    return false;
+                }
+                if (contains) {
+                    return true;
+                }
+                if (!this.packSet.PutDataForSHA1(stream, offset, length, theSHA1, theEncryptionVersion, ref error)) {
+                    return false;
+                }
+                stored = true;
+                return true;
             }
         }
         public bool Commit(ref FError error)
         {
-            lock (this) {
+            lock (this.operationLock) {
                 return this.packSet.Commit(ref error);
             }
         }
         public bool RestorePackForBlobWithSHA1(string theSHA1, uint theDays, GlacierRetrievalTier theTier, ref bool alreadyRestoredOrRestoring, ref FError error)
         {
-            lock (this) {
+            lock (this.operationLock) {
                 return this.packSet.RestorePackForBlobWithSHA1(theSHA1, theDays, theTier, ref alreadyRestoredOrRestoring, ref error);
             }
         }
         public void ReloadCache()
         {
-            lock (this) {
+            lock (this.operationLock) {
                 this.packSet.ReloadCache();
             }
         }
         public bool Consolidate(ref FError error)
         {
-            lock (this) {
+            lock (this.operationLock) {
                 return this.packSet.Consolidate(ref error);
             }
         }
         public bool DeleteBlobForSHA1(string theSHA1, ref FError error)
         {
-            lock (this) {
+            lock (this.operationLock) {
                 return this.packSet.DeleteBlobForSHA1(theSHA1, ref error);
             }
         }
 
         /// <summary>
-        /// Uses the standard dispose pattern: it releases the inner PackSet and suppresses
-        /// finalization. The class itself declares no finalizer.
+        /// A sequence of calls for PerformExclusively to run. Like the methods of this class, it
+        /// returns false and sets error when it fails.
+        /// </summary>
+        public delegate bool ExclusiveOperation(SynchronousPackSet thePackSet, ref FError error);
+
+        /// <summary>
+        /// Runs theOperation while holding the lock and returns its result. It can call the methods
+        /// of this wrapper on the same thread as usual; locked calls from other threads wait until
+        /// it returns, so it must not wait for such a thread. Nothing is rolled back if it fails.
+        /// </summary>
+        public bool PerformExclusively(ExclusiveOperation theOperation, ref FError error)
+        {
+            lock (this.operationLock) {
+                return theOperation(this, ref error);
+            }
+        }
+
+        /// <summary>
+        /// Uses the standard dispose pattern: it releases the inner PackSet, after waiting for an
+        /// operation that another thread is running, and suppresses finalization. The class itself
+        /// declares no finalizer.
         /// </summary>
         public void Dispose()
         {
@@ -131,11 +179,16 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            // The null check means repeated Dispose calls do nothing after the first, which is the
-            // only one that disposes the inner PackSet.
-            if (disposing && this.packSet != null) { // dispose managed state (managed objects).
-                this.packSet.Dispose();
-                this.packSet = null;
+            if (!disposing) {
+                return;
+            }
+            // The null check means repeated Dispose calls do nothing after the first. It is made
+            // under the lock, so that also holds for calls racing on different threads.
+            lock (this.operationLock) {
+                if (this.packSet != null) { // dispose managed state (managed objects).
+                    this.packSet.Dispose();
+                    this.packSet = null;
+                }
             }
         }
     }
